Each volume reports its read cache, write cache and mirroring twice: whether the feature is enabled and whether it is active. Nothing relates the two today, so a volume that is configured for write caching but runs without it looks like any other unless every caller compares the flags by hand. We want to ask a volume which enabled cache features are not active, ask the whole volume list which volumes are affected for chosen features, and get the same picture per managing controller. The data read and written for volumes must stay as it is.

The volume classes hold what the storage system says and nothing more. The summary on Cache states it outright: each feature has an Enable flag and an Active flag, bound independently, and nothing derives one from the other. The header comment says the same of the whole set of types, that they carry no logic. So the fact an administrator cares about most, that caching is asked for but not in effect, is present in the data yet has no expression in the model.

The gap sits between two levels. On one volume the answer needs three comparisons, one for each of read, write and mirror. Across the system it needs a walk over Volumes, and SSVolumes offers only the raw list. Any caller that wants this has to write both parts, and it is easy to compare the wrong pair or to test only the Active flag, which would flag a volume whose cache is switched off on purpose.

I want one definition of the condition: enabled and not active. A volume with a feature disabled is not a problem, whatever its Active flag says. The reverse mismatch, active while not enabled, is a different oddity, and I leave it out because it does not mean that a configured feature is missing. The expression GetEnabledFeatures() & ~GetActiveFeatures() says precisely this, and it treats the three features alike.

For the result I choose a flags enum over three more booleans. A single value can say that write and mirror are both inactive, can be masked by a caller who cares only about write caching, and can be merged across volumes with a plain or. CacheFeatures has None as 0, Read as 1, Write as 2 and Mirror as 4, with All covering the three. The Flags attribute lives in System, so that using directive is needed next to the generic collections one.

The next choice is methods against properties. The header says these classes are filled by property name, so a read-only property on Cache or SSVolume could well turn up as an extra member whenever such an object is serialised. That would alter the data going out, and I do not want to depend on serializer attributes to prevent it. Methods are not picked up that way, so the shape of the data stays as it is, and I say so in the header comment for whoever extends these types next.

Take a volume whose currentManager is "A", with read enabled and active, and with write and mirror enabled but not active. Today the object just holds those six booleans, and a reader has to pair them up. With the new methods the enabled set is 7, the active set is 1, and the inactive set is 6, that is Write and Mirror. FindInactiveCache with CacheFeatures.Write returns this volume, while the same call with CacheFeatures.Read does not.

Now add a second volume, also on "A", where read is enabled but not active and the other two features are disabled. Its inactive set is 1. GetInactiveCacheByManager then yields a single entry for "A" with the value 7, because 6 and 1 are merged. That is the view that helps when one controller is the common factor: several volumes on it show trouble, and the other controllers have no entry at all.

Missing data needs a deliberate answer. The header notes that unset lists and nested objects stay null. If Volumes is null, both list queries give an empty result. If a volume has no cache object, GetInactiveCacheFeatures returns None, so the volume is left out. That is not proof that its cache is healthy, only that nothing is known against it, and the comment on the method spells this out so that None is not read as a clean bill.

Missing flags are subtler. They are plain booleans, so an absent one is false like an explicit false. An absent Enable flag therefore hides a feature, and an absent Active flag on an enabled feature makes it count as inactive. I accept the second case: the model cannot tell the two apart, and reporting a feature with no sign of activity is the safer reading. Making the flags nullable would change their type for every caller, which is far too much for this.

A volume without a currentManager also needs a place, since a Dictionary refuses a null key. I group such volumes under the empty string. Dropping them would make the per-controller view disagree with the volume list, and a caller who sees an empty key at least knows that something is unassigned. The dictionary values need no seeding, because TryGetValue leaves the default, None, when the key is new.

CacheSettings has the same properties as Cache but is a separate type. I consider moving the queries to a common base, but volumes hold a Cache, and nothing in the need concerns CacheSettings. Joining the two would touch type relations for no gain here. I only make the comments honest: the one on the cache property now speaks of identical properties, since Cache gains methods, and CacheSettings gets a summary saying that it does not offer the queries.

Existing callers are unaffected. The iSCSI storage system component counts and iterates Volumes directly, and the client container reads volumeRef and cache.cacheFlushModifier from a volume; all of those members keep their names and types. The new queries only read, so calling them leaves the volume untouched. The walk over the list assumes that its entries are not null.

Tests should pin down all four combinations of enabled and active for each feature, with only enabled and not active yielding a bit. Beyond that I would check the two volumes above for 6, 1 and the merged 7, list order and masking in FindInactiveCache, a null list, a volume with no cache, and a null currentManager landing under the empty key. One more check is worth having: a volume serialised with the project's own serializer should show no new members.

@@ -1,8 +1,11 @@
 /*
  * Declares volume data classes: SSVolumes wraps a list of SSVolume records, and the other types
- * describe cache settings, media scan, a permission flag set and LUN mappings. They carry no logic
- * and are filled by property name, and unset lists and nested objects stay null.
+ * describe cache settings, media scan, a permission flag set and LUN mappings. They are filled by
+ * property name, and unset lists and nested objects stay null. The only logic is the set of queries
+ * for cache features that are enabled but not active; these are methods, not properties, so that
+ * they never become part of the data.
  */
+using System;
 using System.Collections.Generic;
 using Britetec.VidosLite.ConfigManager.Components.NetApp.SANtricity;
 
@@ -11,6 +14,39 @@
 	public class SSVolumes
 	{
 		public List<SSVolume> Volumes { get; set; }
+		/// <summary>
+		/// Volumes on which at least one of the given cache features is enabled but not active, in
+		/// list order. An unset list gives an empty result.
+		/// </summary>
+		public List<SSVolume> FindInactiveCache(CacheFeatures features)
+		{
+			List<SSVolume> found = new List<SSVolume>();
+			if (Volumes == null)
+				return found;
+			foreach (SSVolume volume in Volumes)
+			{
+				if ((volume.GetInactiveCacheFeatures() & features) != CacheFeatures.None)
+					found.Add(volume);
+			}
+			return found;
+		}
+		/// <summary>
+		/// Enabled but inactive cache features, merged over all volumes with the same
+		/// currentManager. Managers without such a volume have no entry; volumes without a
+		/// currentManager are grouped under the empty string.
+		/// </summary>
+		public Dictionary<string, CacheFeatures> GetInactiveCacheByManager()
+		{
+			Dictionary<string, CacheFeatures> byManager = new Dictionary<string, CacheFeatures>();
+			foreach (SSVolume volume in FindInactiveCache(CacheFeatures.All))
+			{
+				string manager = volume.currentManager ?? string.Empty;
+				CacheFeatures known;
+				byManager.TryGetValue(manager, out known);
+				byManager[manager] = known | volume.GetInactiveCacheFeatures();
+			}
+			return byManager;
+		}
 	}
 	public class SSVolume
 	{
@@ -20,17 +56,25 @@
 		/// </summary>
 		public string capacity { get; set; }
 		/// <summary>
-		/// Uses Cache; CacheSettings below has identical members but is a separate type, so values
+		/// Uses Cache; CacheSettings below has identical properties but is a separate type, so values
 		/// must be copied field by field between them.
 		/// </summary>
 		public Cache cache { get; set; }
+		/// <summary>
+		/// Cache features that are enabled but not active. None is also returned when the volume
+		/// has no cache data, so it does not prove that caching works.
+		/// </summary>
+		public CacheFeatures GetInactiveCacheFeatures()
+		{
+			return cache == null ? CacheFeatures.None : cache.GetInactiveFeatures();
+		}
 		public string volumeRef { get; set; }
 		public string volumeGroupRef { get; set; }
 		public string currentManager { get; set; }
 	}
 	/// <summary>
-	/// Each feature has an Enable flag and an Active flag, bound independently; nothing here
-	/// derives one from the other.
+	/// Each feature has an Enable flag and an Active flag, bound independently; neither is derived
+	/// from the other, and GetInactiveFeatures tells where an enabled feature is not active.
 	/// </summary>
 	public class Cache
 	{
@@ -47,6 +91,40 @@
 		/// An int that reads as 0 when absent.
 		/// </summary>
 		public int readAheadMultiplier { get; set; }
+		public CacheFeatures GetEnabledFeatures()
+		{
+			return Combine(readCacheEnable, writeCacheEnable, mirrorEnable);
+		}
+		public CacheFeatures GetActiveFeatures()
+		{
+			return Combine(readCacheActive, writeCacheActive, mirrorActive);
+		}
+		/// <summary>
+		/// Features that are enabled but not active. An Active flag missing from the input reads as
+		/// false, so an enabled feature without one is included.
+		/// </summary>
+		public CacheFeatures GetInactiveFeatures()
+		{
+			return GetEnabledFeatures() & ~GetActiveFeatures();
+		}
+		private static CacheFeatures Combine(bool read, bool write, bool mirror)
+		{
+			return (read ? CacheFeatures.Read : CacheFeatures.None)
+				| (write ? CacheFeatures.Write : CacheFeatures.None)
+				| (mirror ? CacheFeatures.Mirror : CacheFeatures.None);
+		}
+	}
+	/// <summary>
+	/// The cache features that have both an Enable and an Active flag in Cache.
+	/// </summary>
+	[Flags]
+	public enum CacheFeatures
+	{
+		None = 0,
+		Read = 1,
+		Write = 2,
+		Mirror = 4,
+		All = Read | Write | Mirror
 	}
 	public class MediaScan
 	{
@@ -84,6 +162,9 @@
 		public bool allowThinGrowthParametersChange { get; set; }
 		public bool allowImportTarget { get; set; }
 	}
+	/// <summary>
+	/// Same properties as Cache, without its queries for enabled and active features.
+	/// </summary>
 	public class CacheSettings
 	{
 		public bool cwob { get; set; }
